The blinds output command enum repeats the input command enum's codes 0–8 by position only. Nothing ties the two together, so a change to the input enum can silently break the number match that callers rely on when converting input commands to output commands. The output enum should take its shared codes from the input enum, and every current value should stay the same.

EBA_Blinds_Input_Command numbers Stop through GotoPredefinedPosition implicitly as 0–8, and its summary says these match the output commands by number. EBA_Blinds_Output_Command repeats the same nine names in the same order, also numbered implicitly, so the match holds only because the two lists are kept in step by hand. If someone inserts a member into the input enum before MoveDown, the input MoveDown becomes 3 while the output MoveDown stays 2. A numeric cast of MoveDown or a later command from one enum to the other would then quietly return the wrong command, and no compiler error would flag it.

I want the output enum to state where its numbers come from. Each shared member gets an initializer of the form (uint)EBA_Blinds_Input_Command.X. An explicit enum-to-uint cast is a valid constant expression in an enum initializer, so this compiles and has no runtime cost. I could write the literals 0–8 explicitly instead, but that still copies the numbers and does nothing to keep them aligned. Merging the two enums is not an option either: the input enum also has NoCommand and Action1–Action5 at 20–25, and the output enum has NoOperation at 9, so the value sets really do differ. The lighting command enums have the same pattern, but they are a separate pair and I am leaving them alone here.

NoOperation keeps its implicit initializer, so it still follows GotoPredefinedPosition. Today it is 8 + 1 = 9 and it stays 9. Every value is unchanged: Stop is 0 and MoveDown is 2 before and after, and AnyOrDummyValue is still 65535. The input enum's summary needs rewording so that it says the output enum takes those numbers from the input enum, rather than just claiming that they match. A test should check that each shared name has the same numeric value in both enums, that NoOperation is 9, and that a round trip through uint maps GotoHeight to GotoHeight.

For an example, (EBA_Blinds_Output_Command)(uint)EBA_Blinds_Input_Command.GotoPosition gives GotoPosition (7) with both the current and the new lines. The difference shows only when the input enum is renumbered later: under the new lines the output enum follows, while today it would stay behind.

@@ -81,9 +81,9 @@
 	};
 
 	/// <summary>
-	/// Stop through GotoPredefinedPosition run 0–8 and match the output commands by number. Here,
-	/// though, NoCommand is 20 and Action1–Action5 are 21–25, while the output enum puts
-	/// NoOperation at 9.
+	/// Stop through GotoPredefinedPosition run 0–8, and EBA_Blinds_Output_Command takes its numbers
+	/// for those members from here. NoCommand, though, is 20 and Action1–Action5 are 21–25, while
+	/// the output enum puts NoOperation at 9.
 	/// </summary>
 	public enum EBA_Blinds_Input_Command : uint
 	{
@@ -118,15 +118,15 @@
 
 	public enum EBA_Blinds_Output_Command : uint
 	{
-		Stop,
-		MoveUp,
-		MoveDown,
-		StopOrStepUp,
-		StopOrStepDown,
-		GotoHeight,
-		GotoAngle,
-		GotoPosition,
-		GotoPredefinedPosition,
+		Stop = (uint)EBA_Blinds_Input_Command.Stop,
+		MoveUp = (uint)EBA_Blinds_Input_Command.MoveUp,
+		MoveDown = (uint)EBA_Blinds_Input_Command.MoveDown,
+		StopOrStepUp = (uint)EBA_Blinds_Input_Command.StopOrStepUp,
+		StopOrStepDown = (uint)EBA_Blinds_Input_Command.StopOrStepDown,
+		GotoHeight = (uint)EBA_Blinds_Input_Command.GotoHeight,
+		GotoAngle = (uint)EBA_Blinds_Input_Command.GotoAngle,
+		GotoPosition = (uint)EBA_Blinds_Input_Command.GotoPosition,
+		GotoPredefinedPosition = (uint)EBA_Blinds_Input_Command.GotoPredefinedPosition,
 		NoOperation,
 		AnyOrDummyValue = 65535
 	};
